Attack-up buffs give no trace of what they do at run time. A misspelled weapon type passed to ApplyBuff is silently ignored, a ring effect asset that fails to load is not named anywhere, and nothing shows when a buff starts, replaces a running one, ends, or is cleared early. Balancing and content mistakes are therefore hard to track down. Content mistakes should be reported in every build, and ordinary buff activity should be readable in development builds only. Buff values, timing, the effect and existing failures must stay exactly as they are.

The weakest point is the fallback in ApplyBuff. Any weapon type that matches none of the cases reaches a bare return, so the caller gets no bonus, no timer and no hint. The key is a plain string, which means a typo or a wrong capital letter compiles and runs. Whoever configured the skill sees only that damage did not go up, and has to step through the code to learn why.

The second silent spot is the effect. The result of AssetBundleDataV2.LoadAsset goes straight through a cast into Instantiate, so if the asset is absent or is not a GameObject, a null is handed over. Unity most likely throws there, with a generic message that does not mention Effect/PureParticle/Ring2. By then the bonus field has already been written, while the timer is recorded only at the end of the method. A failure at that point would leave a bonus with no countdown behind it, which is a confusing symptom to meet without an explanation.

The ordinary life of a buff is just as opaque. Applying a type again overwrites the remaining time, ClearBuffs empties the dictionary whatever was left in it, and RemoveBuff stores the result of the dictionary removal in a local called removed that the lines right after it do not use. That local already answers the question I need for an end-of-buff message: whether a timer really was running for that key.

I split the messages by audience. An unknown weapon type is a content or calling mistake, so it becomes a warning in every build, and a missing effect asset becomes an error in every build. Start, replacement, end and early clearing are normal events, so they sit behind Debug.isDebugBuild, and their strings are not even built in a release player. A switchable flag on the class would also work, but it would add state that someone has to remember to turn on, and the build type already draws the right line. I keep the per-frame countdown silent, since a line per timer per frame would bury everything else.

Two inputs show the difference. ApplyBuff("Pistol", 5f, 0.3f) returns today without a word; afterwards it still returns at the same place, but first warns that the weapon type "Pistol" is unknown and the buff is ignored. ApplyBuff("pistol", 5f, 0.3f) while 2.5 seconds remain stores 5 seconds in both cases; in a development build it now also says that pistol is set to 0.3 for 5 s, replacing one with 2.5 s left. The old time has to be read before the new SafeFloat is stored, otherwise the message would report the fresh value.

A few edges need care. A null weapon type also lands in the default branch, and string concatenation turns it into empty quotes, so the warning itself cannot fail. In ClearBuffs the summary has to be built before the dictionary is emptied, and it is skipped when nothing was active, so routine resets do not produce noise. In RemoveBuff the message depends on removed, so a call for an absent key stays quiet while the switch still runs. The count it prints is taken after the removal, so it tells how many buffs remain.

For the missing asset I only report and then let Instantiate run as it does now. Returning early or starting the timer anyway would arguably be kinder, but it would change what happens to the caller, and that is a separate decision. BasicPlayer builds this object with itself as the only argument, and neither that constructor nor any method signature changes.

A test should capture log output and pin the warning for an unknown type together with the absence of any bonus or timer. It should also check that a repeated type reports the old remaining time, that clearing two running buffs names both, and that clearing none logs nothing. If warnings turn out to flood because some caller applies a bad type every frame, which still has to be checked, that caller is what needs mending.

@@ -91,6 +91,16 @@
 		
 		public virtual void ClearBuffs()
 		{
+			// Collected before the dictionary is emptied, so that the log can name what was lost.
+			if (UnityEngine.Debug.isDebugBuild && _buffLeftTimeDict.Count>0)
+			{
+				string dropped = "";
+				foreach (System.Collections.Generic.KeyValuePair<string, SafeFloat> buff in _buffLeftTimeDict)
+				{
+					dropped = dropped + " " + buff.Key + "=" + buff.Value.value + "s";
+				}
+				UnityEngine.Debug.Log("[AttackUpBuff] cleared with time left:" + dropped);
+			}
 			_buffLeftTimeDict.Clear();
 			// Clearing the dictionary alone would leave the bonuses in place, so all eight player
 			// fields are zeroed explicitly.
@@ -144,11 +154,22 @@
 				_player.BUFF_THROWER_ATTACK_UP.value =value;
 				break;
 			default:
+				// A wrong type is a content or calling mistake, so it is reported in every build.
+				UnityEngine.Debug.LogWarning("[AttackUpBuff] unknown weapon type \"" + weaponType + "\", buff ignored (value "
+					+ value + ", " + time + " s)");
 				return;
 			}
 			if (this._particleEffect==null)
 			{
-				this._particleEffect = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset(AttackUpBuffPossiveSkill.EffectPath)as GameObject))));
+				UnityEngine.GameObject effectPrefab = AssetBundleDataV2.LoadAsset(AttackUpBuffPossiveSkill.EffectPath) as GameObject;
+				if (effectPrefab==null)
+				{
+					// Only reported here. The bonus is already written at this point, but the timer
+					// is recorded last, so a failure below leaves the bonus without a countdown.
+					UnityEngine.Debug.LogError("[AttackUpBuff] effect asset " + AttackUpBuffPossiveSkill.EffectPath
+						+ " did not load while applying " + weaponType + ", its timer may not start");
+				}
+				this._particleEffect = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate((UnityEngine.Object)(effectPrefab))));
 				this._particleEffect.transform.position = this._player.GetPosition();
 				Vector3 effectPosition = this._particleEffect.transform.position;
 				effectPosition.y = effectPosition.y + YBias;
@@ -168,6 +189,17 @@
 				this._particleEffect.particleSystem.Play();
 				this._particleEffect.transform.Find("DarknessFlash").particleSystem.Play();
 			}
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				// Read before the new time is stored, so that a replaced buff shows its old time.
+				string replaced = "";
+				SafeFloat previousTime;
+				if (_buffLeftTimeDict.TryGetValue(weaponType, out previousTime))
+				{
+					replaced = ", replacing one with " + previousTime.value + " s left";
+				}
+				UnityEngine.Debug.Log("[AttackUpBuff] " + weaponType + " set to " + value + " for " + time + " s" + replaced);
+			}
 			_buffLeftTimeDict[weaponType] =  new SafeFloat(time);
 		}
 		
@@ -176,6 +208,10 @@
 			// Removing an absent key does nothing to the dictionary, and the matching field is
 			// still zeroed below.
 			var removed = _buffLeftTimeDict.Remove(weaponType);
+			if (removed && UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log("[AttackUpBuff] " + weaponType + " ended, " + _buffLeftTimeDict.Count + " still active");
+			}
 			switch (weaponType)
 			{
 			case "pistol":
